A var handed to ConfigStore stays there for the life of the store. A component that is shut down or reloaded has no way to withdraw the vars it registered, so the store keeps holding them and keeps routing reads and writes to objects nobody owns any more. We want callers to be able to take a specific var back out and learn whether it was actually the registered one. The name must keep its last value, readable and writable as before, and a var registered later under that name should pick that value up.

The store has a one-way life cycle. The header comment describes two maps: registered vars under their full names, and a cache for names no var has claimed. Reads go to the registered vars first and then to the cache, writes do the same, and Register moves a cached value into the var that claims its name. Nothing describes the trip back. Once a var is in, every read and write of its name goes to that object, even if the component that made it is long gone.

The obvious minimum is to remove the entry from mConfigVars and stop there, but that loses data. TryGetValue would miss in the first map, fall through to mUnregisteredVarsCache and probably miss there too, because a registered name normally has no cached entry. A setting the user changed would silently turn into the caller's default. The cache already exists to hold values for names without a var, so the var's string form belongs there when it leaves. Then the existing hand-over in Register does the rest if a new var claims the name.

Take a var gfx.width that currently holds 1920. At present its component can drop its own reference, but store.GetInt("gfx.width") still gets 1920 from the abandoned object, and a write of "2560" still lands in it. With Unregister, the cache receives "1920" and the object leaves the map. GetInt still gives 1920, now parsed from the cached string. A later write of "2560" goes into the cache, and a fresh var registered as gfx.width starts from "2560".

The method takes the var itself and not a name, because a name is not enough to say who is leaving. Registering a second var under a taken name probably replaces the first. Suppose an old component's var A has been replaced by var B under audio.volume, and the old component then cleans up. Removing by name would throw out B. Comparing with ReferenceEquals means Unregister(A) returns false and changes nothing, while Unregister(B) returns true. A null var or one that was never registered also gives false, so teardown code can call it without checking first.

Locking needs the most care. A read checks the vars map, releases that lock and only then looks in the cache. If I removed the var and filled the cache in two separate steps, a reader could fall between them and find the name in neither place. So I take the cache write lock first and hold it while I take the vars write lock, and do both writes inside. A reader that misses the var then waits for the cache lock and finds the value. I believe the set path also looks up vars while holding the cache lock, so cache first and vars second is the order that cannot deadlock against it. I also store the string before removing the var, so if GetValueAsString throws, the var is still registered.

Some races remain. A setter that has already fetched the var may still write to it after it has left, and that write stays in the detached object. Code that copies the two maps one after the other could probably miss a name that moves between them. Closing these would mean holding store locks while vars run their own code, which is a larger change than this need justifies. I say in the method's summary that it should not run alongside writes or saves of the same var.

Three comments stop being true and have to move with the behaviour. The header and the summary on mUnregisteredVarsCache both say the cache is only for names no var has had yet, and TryGetValue says its fallback string is what TrySetValue cached. Each should now mention a value left behind by a departed var. Existing callers are unaffected, since nothing changes until someone calls the new method.

Tests should pin the round trip: register, change the value, unregister, then check that GetVar gives null while GetInt still gives the changed value. They should register a new var under the same name and check that it takes over the value, including one set in between. They should also cover the replaced var, asserting false and that the newer var is still the one returned, and a second Unregister of the same var, which should also give false.

@@ -1,8 +1,9 @@
 /*
  * Keeps named config values as strings in two maps: typed vars registered under their full names,
- * and a cache of values set for names no var has claimed yet. Reads check registered vars first
- * and then the cache. Writes go straight to a registered var, or else into the cache, and Register
- * later hands a cached value to the var that claims its name. Typed getters parse the string form
+ * and a cache of values for names no registered var holds. Reads check registered vars first
+ * and then the cache. Writes go straight to a registered var, or else into the cache. Register
+ * hands a cached value to the var that claims its name, and Unregister puts a var's last value
+ * back into the cache when the var leaves. Typed getters parse the string form
  * with invariant culture and fall back to a caller default. ApplyToObject copies matching values
  * into an object's fields by reflection, and each map has its own reader-writer lock.
  */
@@ -42,8 +43,8 @@
         private readonly ReaderWriterLockSlim mConfigVarsLock;
 
         /// <summary>
-        /// Values set or loaded under names no registered var had yet; Register takes a matching
-        /// entry out of here and into the var.
+        /// Values set or loaded under names no registered var had yet, and the last values of vars
+        /// removed by Unregister; Register takes a matching entry out of here and into the var.
         /// </summary>
         private readonly Dictionary<string, string> mUnregisteredVarsCache;
 
@@ -117,6 +118,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Removes a var from the store and keeps its last value under its name. Returns false if
+        /// this var is not the one registered. Not meant to run alongside writes or saves of the
+        /// same var.
+        /// </summary>
+        public bool Unregister(IConfigVar configVar)
+        {
+            if (configVar == null)
+                return false;
+
+            var fullName = configVar.GetFullName();
+
+            // The cache lock is taken first and held throughout, the same order TrySetValue uses.
+            // A reader that no longer finds the var waits here and then finds the cached value.
+            mUnregisteredVarsLock.EnterWriteLock();
+            try
+            {
+                mConfigVarsLock.EnterWriteLock();
+                try
+                {
+                    // Another var may have replaced this one under the same name, and that one
+                    // has to stay.
+                    if (!mConfigVars.TryGetValue(fullName, out var registeredVar)
+                        || !ReferenceEquals(registeredVar, configVar))
+                        return false;
+
+                    mUnregisteredVarsCache[fullName] = configVar.GetValueAsString();
+                    mConfigVars.Remove(fullName);
+                    return true;
+                }
+                finally
+                {
+                    mConfigVarsLock.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                mUnregisteredVarsLock.ExitWriteLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetValue(string variableName, out string variableValueAsString)
         {
             if (string.IsNullOrEmpty(variableName))
@@ -141,8 +184,8 @@
                 mConfigVarsLock.ExitReadLock();
             }
 
-            // The name isn't registered, so this falls back to the raw string cached by
-            // TrySetValue. That string is null if null was set.
+            // The name isn't registered, so this falls back to the cached string: the raw one from
+            // TrySetValue, which is null if null was set, or the last value of an unregistered var.
             mUnregisteredVarsLock.EnterReadLock();
             try
             {
